The common dialog only behaves correctly if SetData is called exactly once, before the dialog's first frame. Calling it again, for example to turn a plain message into a reward message or back, stacks a second set of button listeners, so Done runs the callback twice. A switch from a reward to a plain message keeps the coin line and the Claim text. Flags passed after Start are ignored, and the banner pause is not kept balanced. The dialog should accept SetData at any time and any number of times, and always reflect the latest call.

Today SetData does everything in one pass. It stores the callback and the banner flag and registers onClickClose and onClickDone on the two buttons. It fills the content text and then picks one of two layouts depending on nRewardCoinCount. Start reads m_bHideBbanner to pause the banner and m_bHideCloseButton to show or hide Close. OnDestroy reads m_bHideBbanner again to resume. The header comment states the contract plainly: SetData has to run before Start. Nothing in the class enforces that or tolerates a second call.

A second call goes wrong in several ways. First, AddListener runs again, and the buttons end up with two copies of each handler. Take SetData("a", cb) followed by SetData("b", cb2). Pressing Done then runs onClickDone twice. That requests CloseUIDialog(eUIClassName.CommonDialog) twice and invokes m_clickDoneCallBack, which is now cb2, twice. A callback that grants something or opens another screen would do it twice.

Second, the two layouts are not symmetric. The reward branch activates m_textPicCoins and m_textCoins and overwrites m_textButtonTitle with "Claim". The plain branch only sets the title and the close flag. So SetData(msg, null, 50) followed by SetData(msg2) shows the title "Message", the coin line still reading "#coin# +50", and a button still labelled Claim. The reward branch also forced m_bHideCloseButton to true. If Start has already run, the Close button stays hidden even though the second call asked for it, because the only code that applies the flag is in Start.

Third, the banner. If a caller first passes bHideBbanner true and later false after Start, the banner was paused and OnDestroy no longer resumes it, because it reads the current flag. The reverse order pauses nothing in Start and then resumes in OnDestroy without a matching pause. Destroying the dialog before Start ever runs already has the second problem: OnDestroy resumes a banner that this dialog never paused.

I want to keep SetData's signature and defaults exactly as they are. ADMgr calls it with four positional arguments, and other code opens the dialog through UIMgr. So the fix has to live inside the class.

For the listeners I considered moving registration into Start or an Awake override. The base class SaDialog already has Start and OnDestroy that this class hides with its own methods. I do not know whether it has an Awake, and introducing one risks hiding it silently. The comment also deliberately keeps registration in SetData. The smaller move is to call RemoveListener with the same method before each AddListener. UnityEvent matches listeners by target and method, so a method-group conversion of onClickClose removes the earlier registration. The result is exactly one listener per button no matter how many times SetData runs. The first call behaves as now.

For the layouts, the plain branch has to undo what the reward branch does. It deactivates both coin widgets and restores the button title. I do not want to invent a localization key for the default button label, since the prefab defines it. Instead the first SetData remembers whatever text m_textButtonTitle holds before anything overwrites it, and the plain branch writes that text back. On a first plain call this writes the prefab's own text back, which changes nothing. Deactivating the coin widgets on a first plain call is probably also a no-op, because the reward branch has to activate them, which suggests the prefab ships them inactive.

For the flags, I split what Start does into two private helpers. applyBannerState pauses or resumes based on the flag. applyCloseButtonState sets the Close button's active state. Start marks the dialog as started and calls both. SetData calls both at its end only when the dialog has already started. Before Start, SetData keeps only storing values, which preserves today's order of effects for the usual pattern of opening the dialog and immediately calling SetData.

The banner needs its own state instead of rereading m_bHideBbanner. A new field records whether this dialog currently holds a pause. applyBannerState pauses only if the flag is set and no pause is held. It resumes only if the flag is clear and a pause is held. OnDestroy resumes only when a pause is held and then clears the field. This makes every ResumeBbanner from this class match an earlier PauseBbanner from it. The one observable difference is the case where the dialog is destroyed before Start. Today that resumes without pausing, and with the tracked state it does nothing. That is the imbalance the task asks to remove.

Walking through the examples with the new lines: SetData("a", cb) then SetData("b", cb2) leaves one listener per button, so Done closes once and runs cb2 once. SetData(msg, null, 50) then SetData(msg2) after Start shows "Message" and hides both coin widgets. The button gets its original label back, and the Close button becomes visible because applyCloseButtonState runs with m_bHideCloseButton false. The banner stays paused, since both calls used the default true and the pause is already held. A single SetData before Start, the ADMgr case, pauses in Start and resumes in OnDestroy exactly as today.

The header comment and the remark above the listener registration both become inaccurate, so I rewrite them. The header drops "has to run before Start" and describes repeated and late calls. The listener comment explains why the remove-then-add is there. The reward branch comment stays true: a nonzero reward still forces Close hidden.

A test should pin down several behaviours. Two SetData calls followed by one Done click invoke the callback once. Reward-then-plain leaves the coin widgets inactive and the button text equal to its prefab value. Close visibility follows a SetData made after Start. For any sequence of calls and flags, the counts of PauseBbanner and ResumeBbanner are equal once the dialog is destroyed, including destruction before Start.

@@ -1,8 +1,9 @@
 /*
  * A general message dialog. SetData supplies the content, an optional Done callback, an optional
- * coin reward, and flags that Start and OnDestroy read. Because those flags are set in SetData, it
- * has to run before Start. When m_bHideBbanner is set, the banner is paused while the dialog
- * exists and resumed when it is destroyed.
+ * coin reward, and flags that Start and OnDestroy read. SetData may run before or after Start and
+ * may run more than once; each call replaces the previous configuration and, once the dialog has
+ * started, is applied right away. When m_bHideBbanner is set, the banner is paused while the dialog
+ * exists and resumed when it is destroyed or when a later SetData clears the flag.
  */
 using Ixberex;
 using DG.Tweening;
@@ -32,24 +33,29 @@
     private bool m_bHideBbanner;
     private bool m_bHideCloseButton;
 
+    // Whether Start has run, so SetData knows to apply its flags immediately.
+    private bool m_bStarted;
+    // Whether this dialog currently holds a banner pause that it still has to resume.
+    private bool m_bBannerPaused;
+    // The button title the prefab ships with, restored when a reward layout is replaced.
+    private string m_strDefaultButtonTitle;
+
     protected void Start()
     {
         base.Start();
-        if (m_bHideBbanner)
-        {
-            TSingleton<ADMgr>.S.PauseBbanner();
-        }
-
-        m_buttonClose.gameObject.SetActive(!m_bHideCloseButton);
+        m_bStarted = true;
+        applyBannerState();
+        applyCloseButtonState();
     }
 
     protected void OnDestroy()
     {
         base.OnDestroy();
 
-        if (m_bHideBbanner)
+        if (m_bBannerPaused)
         {
             TSingleton<ADMgr>.S.ResumeBbanner();
+            m_bBannerPaused = false;
         }
     }
 
@@ -58,9 +64,17 @@
         m_clickDoneCallBack = doneCallBack;
         m_bHideBbanner = bHideBbanner;
 
-        // Listeners are added here rather than in Start.
+        // Listeners are added here rather than in Start. Removing them first keeps a repeated
+        // SetData from registering the same handler twice.
+        m_buttonClose.onClick.RemoveListener(onClickClose);
         m_buttonClose.onClick.AddListener(onClickClose);
+        m_buttonDone.onClick.RemoveListener(onClickDone);
         m_buttonDone.onClick.AddListener(onClickDone);
+
+        if (null == m_strDefaultButtonTitle)
+        {
+            m_strDefaultButtonTitle = m_textButtonTitle.text;
+        }
 
         if (string.IsNullOrEmpty(contentText))
         {
@@ -92,8 +106,36 @@
         else
         {
             m_textTitle.text = I2.Loc.ScriptLocalization.Get("Message");
+            m_textPicCoins.gameObject.SetActive(false);
+            m_textCoins.gameObject.SetActive(false);
+            m_textButtonTitle.text = m_strDefaultButtonTitle;
             m_bHideCloseButton = bHideClose;
         }
+
+        if (m_bStarted)
+        {
+            applyBannerState();
+            applyCloseButtonState();
+        }
+    }
+
+    private void applyBannerState()
+    {
+        if (m_bHideBbanner && !m_bBannerPaused)
+        {
+            TSingleton<ADMgr>.S.PauseBbanner();
+            m_bBannerPaused = true;
+        }
+        else if (!m_bHideBbanner && m_bBannerPaused)
+        {
+            TSingleton<ADMgr>.S.ResumeBbanner();
+            m_bBannerPaused = false;
+        }
+    }
+
+    private void applyCloseButtonState()
+    {
+        m_buttonClose.gameObject.SetActive(!m_bHideCloseButton);
     }
 
     private void onClickClose()
